The trader offer panel spells out the same rules in several places, so they can drift apart. The buy/sell action type is compared against string literals in every click handler and in the setup. The margin-only debit and the cost it adds to a sale are worked out three separate times: for the sell title, for the recover button and for the share text. The coin and gem sell titles copy the same colour logic. Please consolidate this so each rule is stated once. What the panel shows and does for every offer must stay exactly as it is today.

The panel decides almost everything from two facts about the investment: whether it is a buy or a sell recommendation, and how far the sale lands above or below what the trade cost. Today neither fact has a home. The check `UserTraderInvestment.ActionType == "BuyRecommend"` appears in the Init branch that fills the containers, in the visibility of the buy and reject buttons, in `UpdateTraderDialog` and in `OnRejectButtonClick` and `OnBuyButtonClick`. `"SellRecommend"` appears in the second half of Init, in the dialog and in the recover and sell handlers. One mistyped literal in any of these places would silently route an offer down the wrong path, and the compiler would not catch it.

The cost side is worse, because the copies are not even written the same way. The sell branch of Init builds `float debit = ... Marginal ? (float)UserTraderInvestment.Debit : 0` and then subtracts `TotalBuyPrice + (long)debit` from `TotalSellPrice`. The recover block repeats the ternary without the explicit float cast and compares `TotalSellPrice < TotalBuyPrice + (long)debit`. `OnShareButtonClick` does it a third time with `long debit` and a `buyPrice` local, and uses that only to take the absolute gap. All three mean the same thing: the buy total plus the debit, where the debit only counts for margin trades. Someone reading them has to check three expressions to confirm that.

I want to name both facts once, inside the class. Two protected read-only properties, `IsBuyRecommend` and `IsSellRecommend`, replace every literal comparison. For the money, a `MarginDebit` property returns the debit cast to long for `TraderInvestmentType.Marginal` and zero otherwise. `TotalCost` adds that to `TotalBuyPrice`, and `SellProfit` subtracts `TotalCost` from `TotalSellPrice`. They are properties rather than cached fields because `UserTraderInvestment` is set in Init and the click handlers run later against the same object. Recomputing on read keeps them honest without any extra state. I make them protected rather than private because the marginal subclass overrides Init and calls into the base handlers, so it probably benefits from the same vocabulary. I keep the names distinct enough that they are unlikely to clash with anything it declares.

One thing I deliberately leave alone is the buy branch's `TargetProfitText`. It subtracts `(long)UserTraderInvestment.Debit` for every investment type, not only margin trades. Routing it through `MarginDebit` would change the displayed profit for a non-margin offer that happens to carry a debit. That would be a behaviour change, not a consolidation, so that expression stays exactly as written.

The cast path needs a moment's care. The sell branch went through a float before casting to long, and the share path cast straight to long. The recover block assigns `cond ? UserTraderInvestment.Debit : 0` directly to a float without a cast. That only compiles if `Debit` is float or something implicitly widened to float, so it is almost certainly a float already. In that case `(long)(float)Debit` and `(long)Debit` are the same value, and a single `(long)` cast in `MarginDebit` reproduces all three sites.

The sell title has a smaller duplication of its own. The coin and gem branches both pick between `lostText + "<color=red>"` and `profitText + "<color=#a7ff49>"` on `profit <= 0`, and both shorten `System.Math.Abs(profit)`. They differ only in that the gem text puts a space before the amount and appends a space and the translated gem name. I pull the opening part and the shortened amount into two locals. The coin title becomes opening + amount + ".</color>". The gem title becomes opening + " " + amount + " " + gem name + ".</color>". Both strings come out character for character as before. Any other currency type still leaves the title untouched, since the if/else-if chain keeps its shape. The sell total text gets the same treatment: `profit < 0` picks `"<color=red>"` or `"<color=green>"`, and the shortened `TotalSellPrice` is written once. The `<` there stays distinct from the `<=` in the title, so a zero profit still gives a red "lost" title over a green total.

To check the numbers, take a margin trade with `TotalBuyPrice` 1000, `Debit` 200 and `TotalSellPrice` 1100. Today the sell branch computes debit 200 and profit 1100 − 1200 = −100, so the title is the loss text, then "<color=red>100.</color>" for a coin offer. The recover check is 1100 < 1200, so the button shows. The share amount is |1100 − 1200| = 100. Under the new lines `MarginDebit` is 200, `TotalCost` is 1200 and `SellProfit` is −100. The title, the recover visibility and the share amount are therefore identical. The comment about the recover button still describes this exact case and stays true.

Now take a non-margin stock with the same totals and a `Debit` of 200. Today the debit counts as zero everywhere in the sell path. Profit is 1100 − 1000 = 100, so the title shows the profit text with "<color=#a7ff49>100.</color>" and the total is green. The recover check is 1100 < 1000, which is false, so the button is hidden. New lines: `MarginDebit` 0, `TotalCost` 1000, `SellProfit` 100, with the same title, colour and hidden button. On the buy side the target profit for that stock still subtracts the full 200, as before.

In the share handler the comparison that picks the brag or the complaint mixes the per-unit `SellPrice` with `BuyPrice + debit`. That is an odd mix, but it is existing behaviour, so I keep a local `debit` fed from `MarginDebit` for it. Only the amount switches to `System.Math.Abs(SellProfit)`, and the `buyPrice` local goes away because nothing else reads it. The recover condition becomes `TotalSellPrice < TotalCost`. That reads the same as the old expression and avoids any change around the edges of long arithmetic.

The rest follows mechanically. The first `if` in Init, the button visibility lines, the `SellRecommend` block, both conditions in `UpdateTraderDialog` and the four click handlers switch to the two properties. The `else` branches and their `print("something went wrong!")` calls stay, as does every sound, close and service call in the order it has now. In `RejectButton`'s visibility the old code read the parameter `userTraderInvestment` rather than the property. Init assigns the property from that parameter on its first line, so `IsBuyRecommend` sees the same object and the result is the same.

Nothing a caller depends on moves. `Init` stays virtual with the same signature, so the marginal subclass's override and its `base.Init` call still work. `OnBuyButtonClick` keeps its public name, which matters for the test harness that invokes it by string. `UpdateTranslateText` and `Show` are untouched. The HUD and tutorial code that call `Show` and then `Init` get the same panel. The new members are additions only.

For a test, I would pin down the sell title and totals for three cases. The first is a margin loss like the 1000/200/1100 example, checking the red title, the red total and the visible recover button. The second is a non-margin trade carrying a debit, checking that the debit is ignored. The third is a gem offer at exactly zero profit, checking the red loss title with the spaced gem wording over a green total. It is also worth asserting that the buy branch's target profit still subtracts the debit for a non-margin offer. That is the one place the helpers must not reach.

@@ -95,6 +95,47 @@
         }
 
         /// <summary>
+        /// True when the open offer is a buy recommendation.
+        /// </summary>
+        protected bool IsBuyRecommend
+        {
+            get { return UserTraderInvestment.ActionType == "BuyRecommend"; }
+        }
+
+        /// <summary>
+        /// True when the open offer is a sell recommendation.
+        /// </summary>
+        protected bool IsSellRecommend
+        {
+            get { return UserTraderInvestment.ActionType == "SellRecommend"; }
+        }
+
+        /// <summary>
+        /// The debit that counts against a sale. Only margin trades carry one; every other
+        /// investment type counts zero.
+        /// </summary>
+        protected long MarginDebit
+        {
+            get { return UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? (long)UserTraderInvestment.Debit : 0; }
+        }
+
+        /// <summary>
+        /// What a sale has to beat: the buy total plus the margin debit.
+        /// </summary>
+        protected long TotalCost
+        {
+            get { return UserTraderInvestment.TotalBuyPrice + MarginDebit; }
+        }
+
+        /// <summary>
+        /// The sell total minus TotalCost. A negative value is a loss.
+        /// </summary>
+        protected long SellProfit
+        {
+            get { return UserTraderInvestment.TotalSellPrice - TotalCost; }
+        }
+
+        /// <summary>
         /// Must be called before Show. It stores the investment, pauses it until Close, and sets up
         /// every visible element. The buttons are set up after the text containers.
         /// </summary>
@@ -119,7 +160,7 @@
             // type.
             BuyCurrencyIcon.sprite = TargetCurrencyIcon.sprite = SellBuyCurrencyIcon.sprite = SellCurrencyIcon.sprite = BuyButtonIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(userTraderInvestment.TraderInvestment.CurrencyType));
 
-            if (UserTraderInvestment.ActionType == "BuyRecommend")
+            if (IsBuyRecommend)
             {
                 BuyContainer.SetActive(true);
                 SellContainer.SetActive(false);
@@ -147,49 +188,52 @@
 
                 // In the sell view, the debit only counts for margin trades. For other types it is
                 // zero, so the profit is just the sell total minus the buy total.
-                float debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? (float)UserTraderInvestment.Debit : 0;
-                long profit = UserTraderInvestment.TotalSellPrice - (UserTraderInvestment.TotalBuyPrice + (long)debit);
+                long profit = SellProfit;
 
                 string profitText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Profit");
                 string lostText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Lost");
 
+                // A profit of zero or less uses the loss text in red. The amount is shown as an
+                // absolute value, so a profit of -300 reads as the loss text followed by "300."
+                // in red.
+                string titleOpen = profit <= 0 ? lostText + "<color=red>" : profitText + "<color=#a7ff49>";
+                string amountText = Converters.ShortenNumberText(System.Math.Abs(profit));
+
                 if (UserTraderInvestment.TraderInvestment.CurrencyType == CurrencyType.Coin)
                 {
-                    // A profit of zero or less uses the loss text in red. The amount is shown as
-                    // an absolute value, so a profit of -300 reads as the loss text followed by
-                    // "300." in red.
-                    SellTitleText.text = (profit <= 0 ? lostText + "<color=red>" : profitText + "<color=#a7ff49>") + Converters.ShortenNumberText(System.Math.Abs(profit)) + ".</color>";
+                    SellTitleText.text = titleOpen + amountText + ".</color>";
                 }
                 else if (UserTraderInvestment.TraderInvestment.CurrencyType == CurrencyType.Gem)
                 {
-                    // Gem investments get the same title plus the translated gem currency name.
-                    // Any other currency type leaves the title text unchanged.
-                    SellTitleText.text = (profit <= 0 ? lostText + "<color=red> " : profitText + "<color=#a7ff49> ") + Converters.ShortenNumberText(System.Math.Abs(profit)) + " " + UserService.GetTranslatedNewMessage(CurrencyType.GetKey("Gem")) + ".</color>";
+                    // Gem investments get the same title with a space around the amount, plus the
+                    // translated gem currency name. Any other currency type leaves the title text
+                    // unchanged.
+                    SellTitleText.text = titleOpen + " " + amountText + " " + UserService.GetTranslatedNewMessage(CurrencyType.GetKey("Gem")) + ".</color>";
                 }
 
                 SellBuyCurrencyText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalBuyPrice);
                 // Here only a negative profit turns the sell total red. A profit of exactly zero
                 // is shown in green.
-                SellCurrencyText.text = profit < 0 ? "<color=red>" + Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice) + "</color>" : "<color=green>" + Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice) + "</color>";
+                string sellTotalText = Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice);
+                SellCurrencyText.text = (profit < 0 ? "<color=red>" : "<color=green>") + sellTotalText + "</color>";
             }
 
 
             // Buy and reject only appear for a buy recommendation. Sell and recover only appear
             // for a sell recommendation.
-            BuyButton.gameObject.SetActive(UserTraderInvestment.ActionType == "BuyRecommend");//买
+            BuyButton.gameObject.SetActive(IsBuyRecommend);//买
             BuyButtonText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalBuyPrice);
 
-            RejectButton.gameObject.SetActive(userTraderInvestment.ActionType == "BuyRecommend");//取消
-
-            if (UserTraderInvestment.ActionType == "SellRecommend")
+            RejectButton.gameObject.SetActive(IsBuyRecommend);//取消
+
+            if (IsSellRecommend)
             {
                 SellButton.gameObject.SetActive(true);
 
-                float debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0;
                 // Recovery is offered only for coin investments that would be sold below cost. For
                 // example, a margin trade bought for 1000 with a debit of 200 and a sell total of
                 // 1100 gives 1100 < 1200, so the button shows.
-                RecoverButton.gameObject.SetActive(UserTraderInvestment.TotalSellPrice < (UserTraderInvestment.TotalBuyPrice + (long)debit) && UserTraderInvestment.TraderInvestment.CurrencyType == CurrencyType.Coin);
+                RecoverButton.gameObject.SetActive(UserTraderInvestment.TotalSellPrice < TotalCost && UserTraderInvestment.TraderInvestment.CurrencyType == CurrencyType.Coin);
 
                 _recoverGemAmount = userTraderInvestment.TraderInvestmentConfig.RecoverGem;
 
@@ -282,11 +326,11 @@
         {
             string resultDialogKey = null;
 
-            if (UserTraderInvestment.ActionType == "BuyRecommend")
+            if (IsBuyRecommend)
             {
                 resultDialogKey = TraderDialogType.GetDialogKey(userTrader.TraderId, TraderDialogType.Buy);
             }
-            else if (UserTraderInvestment.ActionType == "SellRecommend")
+            else if (IsSellRecommend)
             {
                 if (UserTraderInvestment.SellPrice > UserTraderInvestment.BuyPrice)
                 {
@@ -350,7 +394,7 @@
         /// </summary>
         public void OnRejectButtonClick()
         {
-            if (UserTraderInvestment.ActionType == "BuyRecommend")
+            if (IsBuyRecommend)
             {
                 SoundManager.PlayButtonNegative();
                 UserService.RejectBuyTraderInvestment(UserTraderInvestment, true);
@@ -365,7 +409,7 @@
 
         public void OnBuyButtonClick()
         {
-            if (UserTraderInvestment.ActionType == "BuyRecommend")
+            if (IsBuyRecommend)
             {
                 // Affordability is checked again at click time, because the balance may have
                 // changed since the last background refresh.
@@ -405,7 +449,7 @@
 
         public void OnRecoverButtonClick()
         {
-            if (UserTraderInvestment.ActionType == "SellRecommend")
+            if (IsSellRecommend)
             {
                 // Uses the discounted gem cost stored by Init.
                 if (UserService.CanSpendCurrency(CurrencyType.Gem, _recoverGemAmount))
@@ -435,7 +479,7 @@
 
         public void OnSellButtonClick()
         {
-            if (UserTraderInvestment.ActionType == "SellRecommend")
+            if (IsSellRecommend)
             {
                 bool showRateUs = false;
 
@@ -493,9 +537,8 @@
             string imageLink = "http://cdn.example/facebook_img/";
             // The debit only counts for margin trades. The amount shown is the absolute gap
             // between the sell total and the buy total plus the debit.
-            long debit = UserTraderInvestment.InvestmentType == TraderInvestmentType.Marginal ? (long)UserTraderInvestment.Debit : 0;
-            long buyPrice = UserTraderInvestment.TotalBuyPrice + debit;
-            long amount = System.Math.Abs(UserTraderInvestment.TotalSellPrice - buyPrice);
+            long debit = MarginDebit;
+            long amount = System.Math.Abs(SellProfit);
 
             string hexeTrader = UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
 
